When a saved control option holds a code that stands for no known key, mouse control or gamepad control, the action silently loses its earlier bindings and may get none in return, or gets bound to an input that does not exist. The player is left with a dead action and nobody is told why. Such codes should never be bound, each should be reported with the action it belongs to, and an action with no usable saved code should keep its earlier bindings.

For each action with saved mappings, the present code strips every non-default alias and only then looks at the saved codes. Each code is turned into its name, and that name is parsed as an `InputControlType`, a `Mouse` or a `Key`, depending on where the code lies relative to `NoneGamepad`, `NoneMouse` and `None`. If no branch takes it, nothing is added and nothing is said. By then the earlier bindings are already gone.

There is a second, quieter fault in the parsing. `ToString` on an enum value without a name returns its digits, and `Enum.TryParse` accepts digits whether or not the target enum defines that number. Suppose a stale setting holds 9999 and that lies above `NoneGamepad`. The name is then "9999", the parse succeeds, and the action is bound to `(InputControlType)9999`. With the new lines `Enum.IsDefined` is false for that code, so no branch takes it, a warning names it, and it is not bound. Where the stale number comes from I can only guess; probably a setting saved when the list of codes was different.

The other example is a code that does have a name, but one that `InputControlType` lacks. Today it falls through all three branches without a trace. Under the new lines it ends in the final `else`, which clears `matched`, and it is reported in the same way. If it was the action's only code, the earlier bindings stay. Keeping them seems right to me, because an unreadable setting says nothing about wanting the action unbound.

The three `None` codes need care, since they are a deliberate choice of no input. They match no branch either, so without a separate check they would be reported as faults. I skip them before the matching, and an action that has only those still loses its earlier bindings, as it does now. If one code is readable and another is not, the readable one is loaded, the earlier bindings go, and the bad one is reported. Keeping them there would break the promise that a rebound action answers to its new input only.

Throwing would be the blunter alternative, but one bad code would then stop every later action from being loaded. Deciding whether to drop requires knowing how the codes turned out, so the dropping has to move behind the inner loop. It still happens before `AddLoadedBindings`, and filling `mLoadedBindings` probably does not look at the aliases, though that is worth checking. The summary says the earlier bindings go first, so it has to change too. For the report I use InControl's own `Logger`, as the library is already imported here; whether something forwards its messages to the game's log still has to be checked.

A test should pin down four cases for an action with an earlier player binding: a readable code replaces it, a lone `NoneMouse` clears it without a warning, an unnamed number leaves it in place with one warning, and a readable code beside an unnamed one replaces it and warns once.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Hands the bindings saved in the control options for the set's actions to the set, as its
         /// loaded bindings: a keyboard code binds its key, a mouse code its mouse control and a gamepad
-        /// code its device control. The player's earlier bindings of those actions are dropped first,
-        /// so a rebound action answers to its new input only.
+        /// code its device control. The player's earlier bindings of those actions are dropped,
+        /// so a rebound action answers to its new input only. A code that stands for no known input is
+        /// reported and ignored; an action left without any usable code by that keeps its earlier bindings.
         /// </summary>
         public static T ApplyConfiguredBindings<T>(T set) where T : LynxPlayerActionSetBase
         {
@@ -22,23 +23,35 @@
                 PlayerAction action = kv.Key.PlayerActionSetType == set.mSetType ? set.GetPlayerActionFromId(kv.Key.ActionId) : null;
                 if (action == null)
                     continue;
-                if (set.GetInputControlFromId((int)action.ID) is LynxInputControl control)
-                {
-                    foreach (AliasedInputControl aliased in new[] { control.mCompoundControl.mKeyboardControl, control.mCompoundControl.mControllerControl, control.mCompoundControl.mPCControl })
-                        aliased.Aliases = aliased.Aliases.Where(alias => alias.IsDefault).ToArray();
-                }
+                bool anyMatched = false;
+                bool anyUnmatched = false;
                 foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext mapping in kv.Value)
                 {
                     if (mapping.ConfigEnumVar == null)
                         continue;
                     LynxConfigurableControlOptions.ConfigKey code = mapping.ConfigEnumVar.Value;
+                    if (code == LynxConfigurableControlOptions.ConfigKey.None || code == LynxConfigurableControlOptions.ConfigKey.NoneMouse || code == LynxConfigurableControlOptions.ConfigKey.NoneGamepad)
+                        continue;
                     string name = code.ToString();
-                    if (code > LynxConfigurableControlOptions.ConfigKey.NoneGamepad && Enum.TryParse(name, out InputControlType pad))
+                    // An unnamed code prints as a number, which TryParse would accept for any enum.
+                    bool matched = Enum.IsDefined(typeof(LynxConfigurableControlOptions.ConfigKey), code);
+                    if (matched && code > LynxConfigurableControlOptions.ConfigKey.NoneGamepad && Enum.TryParse(name, out InputControlType pad))
                         set.mLoadedBindings.Add(new LynxControlBindingInfo(kv.Key, pad));
-                    else if (code > LynxConfigurableControlOptions.ConfigKey.NoneMouse && code < LynxConfigurableControlOptions.ConfigKey.NoneGamepad && Enum.TryParse(name, out Mouse mouse))
+                    else if (matched && code > LynxConfigurableControlOptions.ConfigKey.NoneMouse && code < LynxConfigurableControlOptions.ConfigKey.NoneGamepad && Enum.TryParse(name, out Mouse mouse))
                         set.mLoadedBindings.Add(new LynxControlBindingInfo(kv.Key, mouse: mouse));
-                    else if (code > LynxConfigurableControlOptions.ConfigKey.None && code < LynxConfigurableControlOptions.ConfigKey.NoneMouse && Enum.TryParse(name, out Key key))
+                    else if (matched && code > LynxConfigurableControlOptions.ConfigKey.None && code < LynxConfigurableControlOptions.ConfigKey.NoneMouse && Enum.TryParse(name, out Key key))
                         set.mLoadedBindings.Add(new LynxControlBindingInfo(kv.Key, keyboard: new[] { key }));
+                    else
+                        matched = false;
+                    anyMatched |= matched;
+                    anyUnmatched |= !matched;
+                    if (!matched)
+                        InControl.Logger.LogWarning($"Saved control '{name}' for action {kv.Key.ActionId} of {kv.Key.PlayerActionSetType} is no known key, mouse control or gamepad control and is ignored.");
+                }
+                if ((anyMatched || !anyUnmatched) && set.GetInputControlFromId((int)action.ID) is LynxInputControl control)
+                {
+                    foreach (AliasedInputControl aliased in new[] { control.mCompoundControl.mKeyboardControl, control.mCompoundControl.mControllerControl, control.mCompoundControl.mPCControl })
+                        aliased.Aliases = aliased.Aliases.Where(alias => alias.IsDefault).ToArray();
                 }
             }
             set.AddLoadedBindings();
